When a measurement marker is attached to a trace that is not among those in the trace drop-down, the box goes blank. That looks just like a marker with no trace at all, so the user cannot tell where the marker really sits. A host should be able to ask for such a trace to be shown by name, set apart from the listed ones, for as long as the marker stays on it. Choosing that entry must not change the marker. Hosts that do not ask for this must see exactly what they see today, blank box included.

The control keeps a drop-down and a marker in step. On a change of the marker's trace connection, OnTraceConnectionChanged sets inOnMarkerChanged, starts index at -1, looks for the marker's trace among the listed ones and hands the result to SelectedIndex. When nothing matches, index is still -1 at the assignment, and a DropDownList box with SelectedIndex -1 shows an empty field.

That is a safe answer but a poor one. The handler knows which trace the marker is on, because it has just compared that value with the list, and then it drops the value. A connection outside the collection is an ordinary state: the collection is chosen by the host, while the connection belongs to the marker and can probably be changed from elsewhere. The user sees an empty box either way and cannot tell an unusual connection from a missing one.

I want an extra last entry that names the connection, present only while it is needed. The alternative of always listing every TraceSelection value would offer traces the host left out on purpose, and picking one would attach the marker to it. Refusing the blank state by selecting the first listed trace would be worse still, since the box would then claim something false about the marker.

It has to be an option that is off by default. The one host I know of passes a collection and a marker to SetTraceCollection, and null for both to let go of them; it should get the same box as before without touching its code. So I add a boolean property, ShowUnlistedTrace, with DefaultValue(false) so that the forms designer does not write it out needlessly. The attributes are written with their full System.ComponentModel names, which avoids a new using line and any clash with names from the shared namespace.

The property can be set before or after the list is filled. Before that there is no marker, so the setter only stores the value. Afterwards the box has to catch up at once, which means the body of the notification handler is needed from a second place. I move it into a private method, ShowTraceConnection, and let both OnTraceConnectionChanged and the setter call it. That reads better than calling an event handler with invented arguments.

For the entry itself, the natural position is right behind the listed traces, at index m_traces.Length. Every listed trace keeps its index, so the mapping from list position to m_traces is untouched. It also settles what happens when the user picks the extra entry: OnSelectedIndexChanged writes m_marker.TraceConnection only for an index that is at least 0 and below m_traces.Length, so the extra index falls outside and nothing is written. I leave that condition as it is and put a comment above it, because the upper bound now carries a meaning that a later reader could mistake for mere caution.

Take two listed traces and a marker connected to a third whose TraceSelection name is, for example, Trace3. Under the present lines index stays -1, SelectedIndex becomes -1 and the field is empty. With the option on, index is still -1 after the search, m_traces.Length is 2, so "(Trace3)" is added at position 2 and SelectedIndex becomes 2. With the option off, index reaches SelectedIndex as -1, just as now. The parentheses set the entry apart from the listed descriptions; there is no trace object in m_traces to take a description from, so the name of the value is the best text at hand.

Now let the same marker move to the second listed trace. The search gives index 1, SelectedIndex becomes 1, and the entry at position 2 is then surplus and is taken away. The order matters. If the entry went first while still selected, the box could be left with a selected index that has no item behind it, particularly before its window handle exists. So the selection leaves the entry first and only then is the entry removed. If the marker instead moves from one unlisted trace to another, the text at position 2 is replaced, so there is never more than one extra entry.

All of this runs between setting and clearing inOnMarkerChanged. That is important, since replacing and selecting can each raise SelectedIndexChanged, and the guard in OnSelectedIndexChanged keeps those from writing anything to the marker. When a user picks a listed trace while the extra entry is present, the marker's notification removes the entry behind the chosen one, so the chosen index does not shift.

There is one case where the extra entry would be wrong. SetTraceCollection promises that null for either argument clears the list. A null collection together with a real marker leaves m_traces empty, and without a further condition every connection would count as unlisted and the supposedly cleared list would gain an entry. I therefore require at least one listed trace before showing it, and say so in the comment of SetTraceCollection. A collection that holds no traces gets the same treatment, which seems right: there is nothing for the connection to be missing from.

Once the marker has moved to a listed trace, the user cannot return to the unlisted one through this box, because the entry is gone. I accept that. The entry reports a state and does not offer a choice, and the host's selection of traces stays the limit of what the user can attach to.

A test should pin down the default first: an unlisted connection gives SelectedIndex -1 and an item count equal to the number of traces. With the option on, it should check the extra text and index, that selecting the entry leaves TraceConnection alone, that a move to a listed trace removes it, and that a move to another unlisted one replaces the text without growing the list. Switching the property both ways on a filled control, and a null collection with a real marker, complete the set.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Drop-down list of the traces of a measurement; the selection is the trace a measurement
-	/// marker is attached to, both ways.
+	/// marker is attached to, both ways. On request, a trace that is not in the list is shown as
+	/// an extra last entry for as long as the marker is attached to it.
 	/// </summary>
 	public class TraceSelectionControl2 : System.Windows.Forms.ComboBox
 	{
@@ -21,6 +22,10 @@
 		/// </summary>
 		private bool inOnMarkerChanged = false;
 		private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
+		/// <summary>
+		/// Whether a connection to a trace outside m_traces gets an entry of its own.
+		/// </summary>
+		private bool m_showUnlistedTrace = false;
 
 		public TraceSelectionControl2()
 		{
@@ -54,8 +59,35 @@
 		#endregion
 
 		/// <summary>
+		/// Whether a marker attached to a trace that is not in the list is shown with an extra
+		/// last entry naming that trace. If false, the selection is empty in that case. The extra
+		/// entry only reports the connection; choosing it does not change the marker.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Shows the trace of the marker even if it is not in the list.")]
+		public bool ShowUnlistedTrace
+		{
+			get
+			{
+				return m_showUnlistedTrace;
+			}
+			set
+			{
+				if (m_showUnlistedTrace != value)
+				{
+					m_showUnlistedTrace = value;
+					if (m_marker != null)
+					{
+						ShowTraceConnection();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lists the traces of the collection and follows the marker's trace connection. Null for
-		/// either clears the list.
+		/// either clears the list. An empty list shows no entry for an unlisted trace.
 		/// </summary>
 		public void SetTraceCollection(ITraceParametersCollection traceCollection, IMeasurementMarkerParameter marker)
 		{
@@ -83,6 +115,15 @@
 
 		private void OnTraceConnectionChanged(object sender, EventArgs e)
 		{
+			ShowTraceConnection();
+		}
+
+		/// <summary>
+		/// Selects the entry of the trace the marker is attached to. Adds, renames or removes the
+		/// extra entry for an unlisted trace as needed.
+		/// </summary>
+		private void ShowTraceConnection()
+		{
 			inOnMarkerChanged = true;
 			int index = -1;
 			TraceSelection connection = m_marker.TraceConnection;
@@ -94,7 +135,28 @@
 					break;
 				}
 			}
+			// The extra entry always stands right behind the listed traces.
+			int unlistedIndex = m_traces.Length;
+			bool showUnlisted = m_showUnlistedTrace && index < 0 && m_traces.Length > 0;
+			if (showUnlisted)
+			{
+				string text = "(" + connection + ")";
+				if (Items.Count > unlistedIndex)
+				{
+					Items[unlistedIndex] = text;
+				}
+				else
+				{
+					Items.Add(text);
+				}
+				index = unlistedIndex;
+			}
 			SelectedIndex = index;
+			// Remove the extra entry only after the selection has left it.
+			if (!showUnlisted && Items.Count > unlistedIndex)
+			{
+				Items.RemoveAt(unlistedIndex);
+			}
 			inOnMarkerChanged = false;
 		}
 
@@ -106,6 +168,7 @@
 			if (m_marker != null && !inOnMarkerChanged)
 			{
 				int index = SelectedIndex;
+				// The entry of an unlisted trace has the index m_traces.Length and attaches nothing.
 				if (index >= 0 && index < m_traces.Length)
 				{
 					m_marker.TraceConnection = m_traces[index].Trace;
